The tag settings window pushes its color and font to the drawing controls from three handlers, each with its own copy of the target test and the sending calls. Every time the window opens or the font size changes, a new unmanaged LOGFONT buffer is allocated and never freed. The color handler also builds a font buffer it never sends. The tag window's plumbing should be consolidated so that the target is decided in one place, and the color and font are sent the same way from every path. Repeated use must not keep leaking unmanaged memory. What the drawing controls receive must stay the same.

The tag settings window talks to the drawing controls in three places today: etTagformInit, the font-size handler etTagform_teFontSize_TrackValueChaned, and the color handler etTagform_colorControl1_SelectedColorIndexChanged. RefreshetTagDataM also has to decide which control to ask for the tag file. All four repeat the same long condition, (IsFullScreen || IsMJWifiSystemDocEdit) || player-hidden && ScreenNumber == 1. Because && binds tighter than ||, it reads as "full screen, or document edit, or (hidden player and one screen)". The three setting paths then repeat nearly identical blocks of KoSetFunctionMode, KoSetEntityType, KoSetParam and KoSetParamByType calls, once for the per-window loop and once for MultipleScreen. Any future correction to the test or to the call order has to be made four or five times, and the copies can drift.

The more concrete defect is memory. etTagformInit and the font handler each call Marshal.AllocHGlobal for a LOGFONT and pass the pointer as parameter 92, and nothing ever calls Marshal.FreeHGlobal. Dragging the font-size track bar through ten values allocates ten blocks, and reopening the window allocates one more each time. None of them come back for the life of the process. The color handler is worse in a small way. On the per-window path it builds a font from st_Font.Size + 5, marshals it into a freshly allocated block, and then never sends that pointer, because the loop only sets parameter 91. That allocation is pure leak.

I want one routine that does the sending, taking two switches: send the color (parameter 91) and send the font (parameter 92). Init passes both, the font handler only the font, and the color handler only the color. That matches exactly what each handler sends now. Init sets 91 then 92, the font handler only 92, and the color handler only 91. Each sequence keeps the same order around them: function mode 0, entity type 97, the parameters, then KoSetParamByType(97, 0, 0). On the MultipleScreen side it also keeps the working-mode check against 4, MainForm_Activated and KoSetMouseState(0). The target test moves into its own small method that returns the same expression verbatim, including the precedence, so that RefreshetTagDataM and the sender share it.

The font buffer needs an ownership rule. I do not know for certain whether the drawing control copies the LOGFONT during KoSetParam or KoSetParamByType, or keeps the pointer. The safest rule that still stops the leak is to keep the most recently sent buffer alive in a field and free the previous one only after the new one has been handed over. If the control copies, as it probably does when KoSetParamByType applies the settings, that costs one small block. If it keeps the pointer until the next font arrives, it never points at freed memory, because it has already been given the replacement. Freeing immediately after the call would be tidier but would bet on behaviour I cannot confirm.

I considered a simpler fix: free in each handler right after sending and leave the duplicated blocks alone. That would copy the same free-or-keep logic into two places and leave the target test duplicated four times, which is the awkwardness that let the color handler's dead allocation creep in. Building the LOGFONT once per send inside the shared routine also removes the temptation to prepare a buffer on a path that does not use it.

One side effect has to stay. Init and the font handler both set m_localFont to a font built from st_Font.Name and etTag_Font.Size before marshaling, so the font builder inside the new routine still assigns m_localFont that way. The color handler, on the per-window path only, assigns m_localFont from st_Font.Size + 5. m_localFont is a form field that other drawing tools probably read, so I keep that assignment under the same condition. Only the marshaling that followed it goes away. On the MultipleScreen path the color handler never touched m_localFont, and it still does not.

Evaluation order changes slightly. In init and the font handler the font object and LOGFONT used to be built before the condition was tested. In the new routine that is still true: the buffer is built first when the font is requested, then the target is chosen. In the color handler the condition is now tested twice, once for the m_localFont assignment and once inside the sender. Nothing between the two tests changes IsFullScreen, IsMJWifiSystemDocEdit, the selected player's visibility or ScreenNumber, so both give the same answer.

Take two examples of the target choice. With IsFullScreen false, IsMJWifiSystemDocEdit false, the selected player hidden and ScreenNumber 1, the test is true. Every control in wnds.KoWindows gets the parameters, and RefreshetTagDataM asks the selected window's KoGetTagInfo. With the same state but ScreenNumber 2, the && part is false and so is the whole test. MultipleScreen is switched to working mode 4 if needed, activated and configured, and its KoGetTagInfo is used. Both answers are the same before and after, because the expression is unchanged and only moved.

For memory, take someone who opens the tag window once and then moves the font slider from 10 to 14 one step at a time. Today that is one allocation for init and four for the handler, five blocks held forever. After the change, each send frees its predecessor, so one block is held at the end. A color change today on the per-window path adds another unreachable block, and afterwards it allocates nothing.

The handler that deletes all tags when etTagDataM is empty uses a different test, the selected player's visibility alone. I leave that alone, because it is a separate decision and its existing comment says so explicitly. The refresh thread, the Thread.Abort before restart, and the layout code are also outside this change.

Threading needs a look because a field now carries state between calls. Every path that uses the new routine or its target test runs on the UI thread: etTagformInit, the two control event handlers, and RefreshetTagDataM, which the background loop calls through this.Invoke. So the field is never touched concurrently and needs no lock. RefreshetTagDataM keeps its signature, since other parts of the main form call it directly. etTagformInit keeps its signature too, because the measuring-tool selection code calls it.

The file's header comment says the color and a marshaled LOGFONT are pushed into the target. I extend it to say that one routine does the pushing and that only the newest buffer is kept, so the comment stays true. The old comment explaining the && / || precedence moves onto the new target-test method, where the expression now lives. The remark about parameters 91 and 92 moves into the sender.

A test, or a manual check with a stubbed drawing control, should pin down a few things. After init, each target receives 91 and then 92 in that order, followed by KoSetParamByType(97, 0, 0). A font change sends only 92, and a color change sends only 91. The per-window and MultipleScreen branches are chosen for the two ScreenNumber cases above. After N font changes exactly one LOGFONT block remains allocated. The pointer sent last is never freed before a newer one has been sent. m_localFont still ends up as st_Font.Size + 5 after a per-window color change.

The field starts as IntPtr.Zero, and the free is skipped while it is zero, so the first send after startup frees nothing. Because the sender frees only after both branches have run, an exception thrown by a drawing control in the middle of a send leaves the previous buffer in place and drops the new one. That is no worse than today, where every buffer was dropped.

@@ -3,8 +3,9 @@
  * continuous-capture text boxes clamp typed numbers on Enter and move focus along, and a
  * drawing-tool settings window hides instead of closing. For the tag settings window, one shared
  * test picks the drawing target: either every per-window drawing control or the single
- * multi-screen control. The chosen color and a marshaled LOGFONT are pushed into that target, then
- * a background thread reloads tag data on the UI thread once a second. Tag data comes from a JSON
+ * multi-screen control. The chosen color and a marshaled LOGFONT are pushed into that target through
+ * one shared routine, which keeps only the newest LOGFONT buffer alive and frees the one before it;
+ * then a background thread reloads tag data on the UI thread once a second. Tag data comes from a JSON
  * file whose path the drawing control returns; each entry becomes an etTagData with a brightness
  * derived from its color, and the file is deleted after reading.
  */
@@ -307,47 +308,8 @@
 
 
             //TagFont
-            m_localFont = new Font(AppSetZentatoId.Variables.st_Font.Name, AppSetZentatoId.Variables.etTag_Font.Size);
-            // The font is converted to a Win32 LOGFONT and copied into unmanaged memory, so its
-            // address can be passed to the drawing control as an int parameter.
-            LOGFONT lf = new LOGFONT();
-            m_localFont.ToLogFont(lf);
-            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(lf));
-            Marshal.StructureToPtr(lf, lParam, false);
-
-            // Because && binds tighter than ||, this is true in full-screen or document-edit mode,
-            // or when the selected video player is hidden and ScreenNumber is 1. In that case
-            // every per-window control is configured; otherwise the multi-screen control is.
-            if ((IsFullScreen || IsMJWifiSystemDocEdit) || ((Control)wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex]).Visible == false
-            && wnds.ScreenNumber == 1)
-            {
-                foreach (AxKoDraw wnd in wnds.KoWindows)
-                {
-                    wnd.KoSetFunctionMode(0);
-                    wnd.KoSetEntityType(97);
-                    // Parameter 91 receives the color from GetCustomColor, and parameter 92
-                    // receives the pointer to the LOGFONT built above.
-                    wnd.KoSetParam(91, 0, (int)GetCustomColor(AppSetZentatoId.Variables.etTagColor));
-                    wnd.KoSetParam(92, 0, (int)lParam);
-                    wnd.KoSetParamByType(97, 0, 0);
-                }
-            }
-            else
-            {
-                // The multi-screen control is switched to working mode 4 only if it is not already
-                // in it. Its mouse state is set before the same entity type and parameters are
-                // sent.
-                if (MultipleScreen.KoGetWorkingMode() != 4)
-                    MultipleScreen.KoSetWorkingMode(4);
-                MainForm_Activated();
-
-                MultipleScreen.KoSetMouseState(0);        // 0 is hand mode
-                MultipleScreen.KoSetFunctionMode(0);
-                MultipleScreen.KoSetEntityType(97);
-                MultipleScreen.KoSetParam(91, 0, (int)GetCustomColor(AppSetZentatoId.Variables.etTagColor));
-                MultipleScreen.KoSetParam(92, 0, (int)lParam);
-                MultipleScreen.KoSetParamByType(97, 0, 0);
-            }
+            // The saved color and font both go to whichever target the shared test selects.
+            SendetTagParams(true, true);
 
             etTagform.btClearAll.Click -= new System.EventHandler(this.etTagform_btClearAll_Click);
             etTagform.btClearAll.Click += new System.EventHandler(this.etTagform_btClearAll_Click);
@@ -402,25 +364,78 @@
             // (parameter 92); the color parameter is not touched.
             AppSetZentatoId.Variables.etTag_Font = new Font(AppSetZentatoId.Variables.st_Font.Name, (float)etTagform.teFontSize.Value);
 
-            m_localFont = new Font(AppSetZentatoId.Variables.st_Font.Name, AppSetZentatoId.Variables.etTag_Font.Size);
-            LOGFONT lf = new LOGFONT();
-            m_localFont.ToLogFont(lf);
-            IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(lf));
-            Marshal.StructureToPtr(lf, lParam, false);
-
-            if ((IsFullScreen || IsMJWifiSystemDocEdit) || ((Control)wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex]).Visible == false
-            && wnds.ScreenNumber == 1)
+            SendetTagParams(false, true);
+        }
+
+        private void etTagform_colorControl1_SelectedColorIndexChanged(object sender, System.EventArgs e)
+        {
+            // Stores the new color and resends only parameter 91 to whichever target the shared
+            // test selects.
+            AppSetZentatoId.Variables.etTagColor = etTagform.colorControl1.SelectedColor;
+
+            // The per-window path keeps refreshing m_localFont from the base font as before, but
+            // no LOGFONT is built, because only the color is sent.
+            if (IsetTagTargetPerWindow())
+                m_localFont = new Font(AppSetZentatoId.Variables.st_Font.Name, AppSetZentatoId.Variables.st_Font.Size + 5);
+
+            SendetTagParams(true, false);
+
+        }
+
+
+        /// <summary>
+        /// Unmanaged LOGFONT most recently sent as parameter 92. It stays alive until a newer one
+        /// has been sent, and is then freed, so at most one buffer is held at a time.
+        /// </summary>
+        private IntPtr m_etTagLogFontPtr = IntPtr.Zero;
+
+        /// <summary>
+        /// Shared target test for the tag settings. Because && binds tighter than ||, this is true
+        /// in full-screen or document-edit mode, or when the selected video player is hidden and
+        /// ScreenNumber is 1. Then every per-window control is used; otherwise the multi-screen
+        /// control is.
+        /// </summary>
+        private bool IsetTagTargetPerWindow()
+        {
+            return (IsFullScreen || IsMJWifiSystemDocEdit) || ((Control)wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex]).Visible == false
+            && wnds.ScreenNumber == 1;
+        }
+
+        /// <summary>
+        /// Sends the tag color (parameter 91) and/or the tag font (parameter 92) to the target
+        /// chosen by IsetTagTargetPerWindow. The font is rebuilt from st_Font's name and
+        /// etTag_Font's size into m_localFont, converted to a Win32 LOGFONT and copied into
+        /// unmanaged memory so its address can be passed as an int parameter.
+        /// </summary>
+        private void SendetTagParams(bool sendColor, bool sendFont)
+        {
+            IntPtr lParam = IntPtr.Zero;
+            if (sendFont)
+            {
+                m_localFont = new Font(AppSetZentatoId.Variables.st_Font.Name, AppSetZentatoId.Variables.etTag_Font.Size);
+                LOGFONT lf = new LOGFONT();
+                m_localFont.ToLogFont(lf);
+                lParam = Marshal.AllocHGlobal(Marshal.SizeOf(lf));
+                Marshal.StructureToPtr(lf, lParam, false);
+            }
+
+            if (IsetTagTargetPerWindow())
             {
                 foreach (AxKoDraw wnd in wnds.KoWindows)
                 {
                     wnd.KoSetFunctionMode(0);
                     wnd.KoSetEntityType(97);
-                    wnd.KoSetParam(92, 0, (int)lParam);
+                    if (sendColor)
+                        wnd.KoSetParam(91, 0, (int)GetCustomColor(AppSetZentatoId.Variables.etTagColor));
+                    if (sendFont)
+                        wnd.KoSetParam(92, 0, (int)lParam);
                     wnd.KoSetParamByType(97, 0, 0);
                 }
             }
             else
             {
+                // The multi-screen control is switched to working mode 4 only if it is not already
+                // in it. Its mouse state is set before the entity type and parameters are sent.
                 if (MultipleScreen.KoGetWorkingMode() != 4)
                     MultipleScreen.KoSetWorkingMode(4);
                 MainForm_Activated();
@@ -428,49 +443,21 @@
                 MultipleScreen.KoSetMouseState(0);        // 0 is hand mode
                 MultipleScreen.KoSetFunctionMode(0);
                 MultipleScreen.KoSetEntityType(97);
-                MultipleScreen.KoSetParam(92, 0, (int)lParam);
+                if (sendColor)
+                    MultipleScreen.KoSetParam(91, 0, (int)GetCustomColor(AppSetZentatoId.Variables.etTagColor));
+                if (sendFont)
+                    MultipleScreen.KoSetParam(92, 0, (int)lParam);
                 MultipleScreen.KoSetParamByType(97, 0, 0);
             }
-        }
-
-        private void etTagform_colorControl1_SelectedColorIndexChanged(object sender, System.EventArgs e)
-        {
-            // Stores the new color and resends only parameter 91 to whichever target the shared
-            // test selects.
-            AppSetZentatoId.Variables.etTagColor = etTagform.colorControl1.SelectedColor;
-
-            if ((IsFullScreen || IsMJWifiSystemDocEdit) || ((Control)wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex]).Visible == false
-            && wnds.ScreenNumber == 1)
-            {
-                m_localFont = new Font(AppSetZentatoId.Variables.st_Font.Name, AppSetZentatoId.Variables.st_Font.Size + 5);
-                LOGFONT lf = new LOGFONT();
-                m_localFont.ToLogFont(lf);
-                IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(lf));
-                Marshal.StructureToPtr(lf, lParam, false);
-
-                foreach (AxKoDraw wnd in wnds.KoWindows)
-                {
-                    wnd.KoSetFunctionMode(0);
-                    wnd.KoSetEntityType(97);
-                    wnd.KoSetParam(91, 0, (int)GetCustomColor(AppSetZentatoId.Variables.etTagColor));
-                    wnd.KoSetParamByType(97, 0, 0);
-                }
-            }
-            else
-            {
-                if (MultipleScreen.KoGetWorkingMode() != 4)
-                    MultipleScreen.KoSetWorkingMode(4);
-                MainForm_Activated();
-
-                MultipleScreen.KoSetMouseState(0);        // 0 is hand mode
-                MultipleScreen.KoSetFunctionMode(0);
-                MultipleScreen.KoSetEntityType(97);
-                MultipleScreen.KoSetParam(91, 0, (int)GetCustomColor(AppSetZentatoId.Variables.etTagColor));
-                MultipleScreen.KoSetParamByType(97, 0, 0);
-            }
-
-        }
-
+
+            // The previous buffer is released only after its replacement has been handed over.
+            if (sendFont)
+            {
+                if (m_etTagLogFontPtr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(m_etTagLogFontPtr);
+                m_etTagLogFontPtr = lParam;
+            }
+        }
 
         /// <summary>
         /// Polls forever, once a second. The work goes through Invoke because it touches drawing
@@ -501,8 +488,7 @@
             {
                 string getFilePathString;
 
-                if ((IsFullScreen || IsMJWifiSystemDocEdit) || ((Control)wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex]).Visible == false
-                && wnds.ScreenNumber == 1)
+                if (IsetTagTargetPerWindow())
                 {
                     getFilePathString = wnds.KoWindows[wnds.SelectedWindowIndex].KoGetTagInfo();
                 }
